The level builder creates every placeholder sprite and audio clip by hand, writing out `new Sprite { name = ... }` or `new AudioClip { name = ... }` for each one. That happens a dozen times across the game manager, the ghost's powers, the scream and the wardrobe. The wiring is hard to read, and nothing keeps the placeholders built the same way. Each placeholder should be created in one consistent place from its name alone. Every asset must keep its current name and stay a fresh, separate object, and the ghost must still share its one sprite between its renderer and its possess power.

The scene builder creates every sprite and clip inline with an object initializer: the game manager's lose clip, the ghost's sprite, the doll and bear sprites and the poof clip, the knock clip, both scream clips, and the wardrobe's standing, open and closed sprites plus its break clip. Each is a blank placeholder that differs from the others only in its name. Every line still repeats the full construction, so the assignments are longer than their meaning, and the real wiring gets buried under boilerplate.

The cause is that there is no single place that says what a placeholder asset is. If a placeholder later needs more than a name, every one of these initializers would have to change together, and one of them could easily be missed. Two small static helpers solve this. `Art(name)` returns a new Sprite with that name, and `Clip(name)` returns a new AudioClip with that name. Each call site then reads as the asset it asks for.

I considered a single generic helper over both types. Sprite and AudioClip are separate types with no shared constructor constraint I can count on, and a generic version would hide which kind of asset each line builds. Two plain helpers follow the style of the file's existing `Make`, `Off` and `Circle` helpers: short, static, named by what they produce. I avoid calling the sprite helper `Sprite` so the method name never competes with the type name in declarations like `Sprite ghostSprite`.

Identity is the one subtle point. The ghost's sprite is built once, held in `ghostSprite`, and given both to the SpriteRenderer and to `posess.GhostSprite`. The new code keeps that local, so it calls `Art("Ghost")` once and both fields still share one instance. Every other asset stays a separate object, because each helper call constructs a new one, exactly as each initializer does now. The doll and bear sprites therefore remain two distinct objects, and so do the open and closed wardrobe sprites. Nothing is cached, since sharing instances between fields that are distinct today could change behaviour wherever references are compared.

Here are two concrete cases. Today `gm.loseSound = new AudioClip { name = "Lose" }` gives the manager a fresh clip named "Lose". Afterwards `gm.loseSound = Clip("Lose")` gives the same kind of clip with the same name, also freshly built on each load of GameScene. Today the wardrobe's renderer gets `new Sprite { name = "Standing" }`. Afterwards it gets `Art("Standing")`, a new Sprite named "Standing", and `pushover.Open` and `pushover.Closed` still receive separate sprites named "Open" and "Closed".

The call order inside GameScene does not change. Object creation through `Make` is untouched, so build order stays the same, and with it the stepping order and the order of collider tests. Asset construction has no side effects on the engine's object list. The helpers sit next to `Make` and `Off`, with a comment saying that every sprite and clip here is a nameless-but-for-its-name placeholder. That keeps the class doc comment's claim true and ties it to the code.

No caller-facing name changes. `Register` keeps its signature, and the program's startup and the test setup both call it as before. GameScene is private, and the new helpers are private too.

A test should load GameScene and check that the lose clip, the knock clip and both scream clips carry the names "Lose", "Knock", "Scream" and "KidScream". It should check that the possess power's GhostSprite is the same reference as the ghost renderer's sprite. It should also check that DollSprite and BearSprite are different objects, and likewise the wardrobe's Open and Closed sprites. Finally, a reload of GameScene should yield new asset objects rather than the previous ones.

@@ -34,7 +34,7 @@
         gm.fillAmount = 0.5f;
         gm.gameScene = "GameScene";
         gm.Quit = KeyCode.Escape;
-        gm.loseSound = new AudioClip { name = "Lose" };
+        gm.loseSound = Clip("Lose");
         // Both screens are built inactive.
         gm.winScreen = Off(Make("WinScreen", 0f, 0f));
         gm.loseScreen = Off(Make("LoseScreen", 0f, 0f));
@@ -79,13 +79,13 @@
         ghost.tag = "Player";
         // Knocking and FinalScream share this one AudioSource.
         AudioSource ghostAudio = ghost.AddComponent<AudioSource>();
-        Sprite ghostSprite = new Sprite { name = "Ghost" };
+        Sprite ghostSprite = Art("Ghost");
         ghost.AddComponent<SpriteRenderer>().sprite = ghostSprite;
         PosessPower posess = ghost.AddComponent<PosessPower>();
         posess.GhostSprite = ghostSprite;
-        posess.DollSprite = new Sprite { name = "Doll" };
-        posess.BearSprite = new Sprite { name = "Bear" };
-        posess.poof = new AudioClip { name = "Poof" };
+        posess.DollSprite = Art("Doll");
+        posess.BearSprite = Art("Bear");
+        posess.poof = Clip("Poof");
         posess.DollTime = 5f;
         // Children are placed relative to the ghost, so offset 0 keeps them centred on it wherever
         // it moves.
@@ -95,7 +95,7 @@
         posess.DollRadius.AddComponent<DollScare>().gm = gm;
         Knocking knocking = ghost.AddComponent<Knocking>();
         knocking.audioSource = ghostAudio;
-        knocking.knockSound = new AudioClip { name = "Knock" };
+        knocking.knockSound = Clip("Knock");
         knocking.knockRadius = Off(Circle(Make("KnockRadius", 0f, 0f, ghost.transform), 16f, true));
         knocking.knockRadius.AddComponent<KnockSound>().gm = gm;
         // The scream range stays active: any kid whose centre is within 2 + 0.4 = 2.4 of the ghost
@@ -103,8 +103,8 @@
         FinalScream scream = Circle(Make("ScreamRange", 0f, 0f, ghost.transform), 2f, true).AddComponent<FinalScream>();
         scream.gm = gm;
         scream.audioSource = ghostAudio;
-        scream.screamSound = new AudioClip { name = "Scream" };
-        scream.kidScream = new AudioClip { name = "KidScream" };
+        scream.screamSound = Clip("Scream");
+        scream.kidScream = Clip("KidScream");
 
         Circle(Make("Doll", 2f, 6f), 0.5f, true).tag = "Doll";
         Circle(Make("Bear", 8f, 6f), 0.5f, true).tag = "Bear";
@@ -113,13 +113,13 @@
 
         GameObject furniture = Make("Wardrobe", 5f, 11f);
         furniture.AddComponent<AudioSource>();
-        furniture.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "Standing" };
+        furniture.AddComponent<SpriteRenderer>().sprite = Art("Standing");
         Pushover pushover = furniture.AddComponent<Pushover>();
-        pushover.Break = new AudioClip { name = "Break" };
+        pushover.Break = Clip("Break");
         pushover.knockingScript = knocking;
         pushover.knockRadius = knocking.knockRadius;
-        pushover.Open = new Sprite { name = "Open" };
-        pushover.Closed = new Sprite { name = "Closed" };
+        pushover.Open = Art("Open");
+        pushover.Closed = Art("Closed");
         // TriggerPushover is handed the wardrobe as its player.
         Circle(Make("PushoverSpot", 5f, 9f), 1f, true).AddComponent<TriggerPushover>().player = furniture;
 
@@ -168,6 +168,18 @@
         return made;
     }
 
+    // Every sprite and clip the level uses is a blank placeholder told apart only by its name, so
+    // each one is built here from that name alone. Every call returns a new object.
+    static Sprite Art(string name)
+    {
+        return new Sprite { name = name };
+    }
+
+    static AudioClip Clip(string name)
+    {
+        return new AudioClip { name = name };
+    }
+
     static GameObject Off(GameObject made)
     {
         made.SetActive(false);
